Restarting the app partway through the no-gohan part of the tutorial skips a step. If the save shows the first story is finished but fewer than two no-gohan steps are counted, startup counts one more step than the player has taken. With one step saved, that grants the cushion just for relaunching. Resuming should wait for the player's next real no-gohan event.

In `Start`, the local `noGohan` counter is seeded from the saved value, and the resume chain then branches on progress. When `finishFirstStory` is set and `noGohan < 2`, it calls `tutorialEvent(tutorialType.noGohan)`. That handler has no display side effects. It only counts: it increments the local `noGohan`, then on reaching 1 it bumps the saved counter and sets `finishFirstStory`, and on reaching 2 it calls `addItemData` for the cushion and bumps the saved counter again. Calling it from `Start` therefore records a step that never happened.

Take the normal resume state: saved `noGohan` is 1 and `finishFirstStory` is true. Today the local counter becomes 1, the call in `Start` raises it to 2, and the cushion is granted with the saved counter at 2, all at startup. On the next launch the save says 2, so the resume chain moves on to the cushion or waiting steps. The player never sees the second no-gohan moment. With the fix, the local counter stays at 1 and nothing is granted. The next genuine `noGohan` event raises it to 2 and hands out the cushion, exactly as it would have without a restart.

A less likely state is saved `noGohan` of 0 with `finishFirstStory` already true, for example from an older save. Today startup raises both counters to 1 and sets `finishFirstStory` again, which is harmless but is still a step counted for nothing. With the fix it simply waits, and the first real event produces 1.

The fix is to have this branch return without firing anything, just as the story branch above it does. The listener is registered before the chain, so later `noGohan` events still arrive and the handler's counting stays the single place where progress moves. I considered making the handler idempotent, for example by syncing the local counter from the save each time. That would blur the contract that each event is one step, and the resume chain would still be doing the wrong thing. The later branches keep their calls. `buyItem` does nothing in the handler, and `noOsumousan` is the intended way to start the waiting step. The resume comment that says "no-gohan steps until 2" needs rewording so it says the tutorial waits for those events rather than replaying them. The handler's own comment about counting before checking is still accurate.

A test should resume with saved `noGohan` = 1 and `finishFirstStory` = true. After `Start` it should assert that the saved counter is still 1 and no cushion was added. It should then fire one `noGohan` event and assert that the cushion is granted and the saved counter reaches 2. A second case with saved `noGohan` = 2 should confirm that the cushion branch is still chosen as before.

@@ -27,13 +27,16 @@
         // The local counter starts from the saved value, so resuming picks up at the right step.
         noGohan = dataManager.instance.saveObj.noGohan;
 
-        // Resume order: story first, then no-gohan steps until 2, then placing the cushion, then
-        // waiting for characters.
+        // Resume order: story first, then waiting for no-gohan events until 2, then placing the
+        // cushion, then waiting for characters.
         if (!dataManager.instance.saveObj.finishFirstStory)
             // ゲーム開始時、ストーリー再生（tutorialControler.Awakeで再生済み）
             return;
         else if (noGohan < 2)
-            tutorialEvent(tutorialType.noGohan);
+            // The no-gohan handler only counts steps, so firing it here would count one the
+            // player never took (and could grant the cushion on relaunch). Wait for the next
+            // real no-gohan event instead.
+            return;
         else if(!dataManager.instance.saveObj.hasItemPos.ContainsValue(cushionId))
             tutorialEvent(tutorialType.buyItem, cushionId);
         else
